Choosing to edit or delete a packaging first opens the browse dialog. There is no way to back out at that step. If the user cancels the dialog, edit still opens the packaging form with the ID of an empty, unfilled packaging, and delete still asks the user to confirm deleting a packaging nobody chose. Cancelling the browse dialog should end the edit or delete quietly, with no further form or message. Other code that asks for a packaging should also be able to tell a real choice from a cancelled one. Existing selection calls must keep returning what they return today.

The old-style selection method, SelectViewPackaging_Old, constructs a fresh ClsViewPackaging, shows Browse_ListPackaging as a modal dialog, and replaces the fresh object with SelectedPackaging only when the dialog returns DialogResult.OK. In every other case the caller receives the unfilled instance. The two outcomes have the same type and nothing marks which one occurred, so the fact that the user cancelled is lost the moment the method returns.

Edit and delete both suffer from this. EditSelectedPackaging_RightPanel takes whatever comes back and hands its ID to FormSpecsAddEditPackaging, and its own comment admits that a cancelled dialog leads to the default instance's ID being used. EditSelectedPackaging_Old does the same with frmAddEditPackaging. DeleteSelectedPackaging goes straight from the selection to the confirmation message, and its comment says this happens whatever the browse dialog's result.

Take a user who opens edit on the modal path and presses cancel in the list. Today clsForEdit is the default-constructed object, so frmAddEditPackaging is built with that object's ID, which is probably 0 if the property is a plain integer, and the form is shown. With the change, the pick answers false and EditSelectedPackaging_Old returns before the form is constructed. If the user instead confirms a packaging whose ID is 12, both the present and the new code build the form with 12.

For delete, cancelling the list today still brings up the question asking whether the user is sure about deleting this packaging, although there is no such packaging. Confirming it probably sends the empty object on to the database call. With the change the method returns before clsShowMessage is even created, so there is no question to answer by mistake. When a packaging really is picked, the confirmation appears as it does now, with the same text.

The missing piece is a selection that says whether a choice was made. I add a public method, PickPackaging, which shows the same browse dialog, returns true only on OK, and passes the packaging out through an out parameter. Making it public means that other screens which need a packaging can use the same answer instead of inspecting the returned object. The out variables are declared on their own line before each call, which compiles on any C# version the project may be set to.

I considered having the edit and delete methods check for an empty ID instead. That would rest on a guess about which value a default ClsViewPackaging carries and on no stored packaging ever having it. The dialog result is the direct evidence of what the user did, so I prefer to carry it. Returning null from SelectViewPackaging on cancel would also distinguish the cases, but any caller that reads a property from the result would then fail where it gets an unfilled object today.

So SelectViewPackaging_Old keeps its signature and its results. It now calls PickPackaging, ignores the boolean, and returns the out value. On cancel PickPackaging leaves that value as the default-constructed object it assigned at the start, which is exactly what the method returns now. On OK it is SelectedPackaging, untouched. I deliberately do not add a judgement about the content of SelectedPackaging: OK alone decides, as it does today, and whether the dialog can close with OK and no row selected would have to be checked in the dialog itself.

Edit and delete stop going through SelectViewPackaging, but this does not change which dialog they show. They never pass useRightPanel, which defaults to false, and the summary on that method states that their calls always use the modal dialog. Calling PickPackaging directly gives the same modal list with the same situation filter, همه. The right-panel selection could not serve them in any case, because by that same summary it returns nothing to the caller.

Several comments describe the behaviour I am replacing and have to move with it. The header says edit and delete obtain their packaging through SelectViewPackaging, the summary explains their dialog by the default of useRightPanel, the right-panel edit comment describes the default ID reaching the edit spec, and the delete comment says the confirmation follows regardless. All four would be false afterwards, so I rewrite each to say what happens on a cancel.

A test should pin down both outcomes of the pick: OK gives true together with the dialog's packaging, and any other result gives false together with a non-null, unfilled one. It should also confirm that SelectViewPackaging_Old still returns an unfilled object on cancel. The dialogs are constructed directly in these methods, so this is probably a manual check: cancel the list from edit in both modes and from delete, see that nothing more opens, then pick a packaging and see the form or confirmation as before.

@@ -2,8 +2,8 @@
  * Routes the packaging menu actions (pick, add, edit, delete) either to right-panel form specs or
  * to older modal dialogs, switching on the shared flag
  * clsPublicUtilityVariable.newChangesAvailable. Edit and delete first obtain a packaging through
- * SelectViewPackaging, then use its ID or the object itself. Delete runs its database call inside
- * a clsDAL transaction.
+ * PickPackaging, then use its ID or the object itself; they stop there when the user backs out of
+ * the browse dialog. Delete runs its database call inside a clsDAL transaction.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +22,9 @@
         /// <summary>
         /// The right-panel path runs only when both the shared flag and useRightPanel are true.
         /// That path returns nothing, so the caller then gets the freshly constructed, unfilled
-        /// ClsViewPackaging. Because useRightPanel defaults to false, the edit and delete calls
-        /// below always use the modal dialog.
+        /// ClsViewPackaging. A cancelled modal dialog gives the same unfilled object; callers that
+        /// must tell a real choice from a cancelled one use PickPackaging, as edit and delete do
+        /// below.
         /// </summary>
         public ClsViewPackaging SelectViewPackaging(EnSetrr pESetrr, user pCurrentUsers, clsUTPacking.En_PackSituation ePackSit, bool useRightPanel = false)
         {
@@ -46,12 +47,24 @@
         }
         public ClsViewPackaging SelectViewPackaging_Old(EnSetrr pESetrr, user pCurrentUsers, clsUTPacking.En_PackSituation ePackSit)
         {            
-            ClsViewPackaging result = new ClsViewPackaging();
+            ClsViewPackaging result;
+            // On any result other than OK, such as a cancelled dialog, the default-constructed
+            // packaging from PickPackaging is returned.
+            PickPackaging(pESetrr, pCurrentUsers, ePackSit, out result);
+            return result;
+        }
+        /// <summary>
+        /// Shows the modal browse dialog and tells whether the user chose a packaging.
+        /// Returns true only when the dialog is closed with OK; pSelected is then the chosen
+        /// packaging. Otherwise it returns false and pSelected is an unfilled ClsViewPackaging.
+        /// </summary>
+        public bool PickPackaging(EnSetrr pESetrr, user pCurrentUsers, clsUTPacking.En_PackSituation ePackSit, out ClsViewPackaging pSelected)
+        {
+            pSelected = new ClsViewPackaging();
             Browse_ListPackaging _frmIndex = new Browse_ListPackaging(pESetrr, pCurrentUsers, ePackSit);
-            // On any result other than OK, such as a cancelled dialog, the default-constructed
-            // result is returned.
-            if (_frmIndex.ShowDialog() == DialogResult.OK) result = _frmIndex.SelectedPackaging;
-            return result;
+            if (_frmIndex.ShowDialog() != DialogResult.OK) return false;
+            pSelected = _frmIndex.SelectedPackaging;
+            return true;
         }
         #endregion
         #region AddNewPackaging
@@ -93,14 +106,19 @@
         }
         public void EditSelectedPackaging_RightPanel(EnSetrr pESetrr, user pCurrentUsers)
         {
-            // If the browse dialog is cancelled, clsForEdit is the default instance, and its ID is
-            // what the edit spec receives.
-            ClsViewPackaging clsForEdit = SelectViewPackaging(pESetrr, pCurrentUsers, clsUTPacking.En_PackSituation.همه);
+            // If the browse dialog is cancelled, there is nothing to edit and no edit spec is
+            // created.
+            ClsViewPackaging clsForEdit;
+            if (!PickPackaging(pESetrr, pCurrentUsers, clsUTPacking.En_PackSituation.همه, out clsForEdit)) return;
+
             FormSpecsAddEditPackaging _tempFormSpecs = new FormSpecsAddEditPackaging(pESetrr, pCurrentUsers, clsForEdit.ID);
         }
         public void EditSelectedPackaging_Old(EnSetrr pESetrr, user pCurrentUsers)
         {
-            ClsViewPackaging clsForEdit = SelectViewPackaging(pESetrr, pCurrentUsers, clsUTPacking.En_PackSituation.همه);
+            // As on the right-panel path, a cancelled browse dialog ends the edit here.
+            ClsViewPackaging clsForEdit;
+            if (!PickPackaging(pESetrr, pCurrentUsers, clsUTPacking.En_PackSituation.همه, out clsForEdit)) return;
+
             frmAddEditPackaging frm = new frmAddEditPackaging(pESetrr, pCurrentUsers, clsForEdit.ID);
             if (frm.ShowDialog() == DialogResult.OK)
             {
@@ -111,9 +129,10 @@
         #region DeleteSelectedPackaging
         public void DeleteSelectedPackaging(EnSetrr pESetrr, user pCurrentUsers)
         {
-            // The packaging is chosen before the confirmation appears, whatever the browse
-            // dialog's result.
-            ClsViewPackaging clsForDel = this.SelectViewPackaging(pESetrr, pCurrentUsers, clsUTPacking.En_PackSituation.همه);
+            // The packaging is chosen before the confirmation appears. If the browse dialog is
+            // cancelled, the delete ends here and no confirmation is shown.
+            ClsViewPackaging clsForDel;
+            if (!PickPackaging(pESetrr, pCurrentUsers, clsUTPacking.En_PackSituation.همه, out clsForDel)) return;
 
             clsShowMessage clsSM = new clsShowMessage();
             DialogResult pDR = clsSM.ShowMessages("از حذف این پکینگ مطمئن هستید؟", "در صورت حذف پکینگ پالتهای این پکینگ در لیست جداگانه قابل دسترسی است.", "هشدار", "", EnFrmShowMessage.AlarmWarning, 4, "انصراف", true);
